When the table component is destroyed while the table is still turning to or from 3D, the animation is left running: it goes on moving the table rects, and its final step reaches for frames, shadow and mask that have already been let go. The finished animations are also held on to and stopped again at the next change. Please make the 2D/3D change a single animation that is stopped when the component goes away and forgotten once it ends. Targets, duration, the instant variant and the moment the frames, shadow and mask switch should stay as they are.

The 2D/3D change is made of four calls to TableTo3DTween, one for each table image and one for each matching chips rect. In the animated case each call starts a move, a rotate and a scale, so twelve independent tweens run side by side. Their handles go into four arrays of three, indexed by channel, and those arrays are the only record that a change is in progress. Nothing in the class represents the change as a whole.

The clearest problem is in OnDestroy. It sets the four arrays to null, which throws away the handles but does not stop the tweens behind them. DOTween owns the running tweens and keeps updating them until they end or are killed. A few statements later the frame and mask fields are set to null too, so the component gives up exactly the objects that the pending completion callback still expects to use.

Take TableTo3D(true, true) with the component destroyed halfway through UIGame7Config.TweenTime. Today all twelve tweens stay alive. If the rects outlive the component, they continue to the 3D pose, and the callback on TableChipsTweenersV[2] then evaluates mTableFrameGoH.gameObject on a null field, which throws a NullReferenceException. If the rects go away as well, the tweens write to destroyed transforms, and what happens next depends on DOTween's safe mode setting.

With the change in place, the same input ends differently. OnDestroy calls StopTween before any field is cleared, the one running sequence is killed, and Kill without the complete argument does not run the completion callback. The rects stay where they were at that instant, no frame or mask is touched, and DOTween holds nothing that refers to this component's table. That is the right outcome for an object that is going away.

The second weakness is the lifetime of the handles. After a change has finished normally, the arrays still contain twelve dead tweens, and the next StopTween calls Kill on every one. DOTween ignores a kill on an inactive tween, so this is usually harmless. If tween recycling is switched on in the project, though, a finished tween object can be reused for an unrelated animation, and a stale handle would then kill someone else's tween. Whether recycling is on still has to be checked, but the class should not rely on it being off.

The third is the way the end is detected. The callback hangs on slot 2 of the vertical chips, on the reasoning that this tween is created last and all share one duration. It holds today, but only by convention: reorder the four calls or give one channel its own duration, and the frames would appear before the table has settled. A completion that belongs to the whole change does not depend on such ordering.

A DOTween Sequence fits all three. Each of the twelve tweens is joined to it at position zero, so they still run in parallel for the same TweenTime, and the sequence completes when the last of them does. One field, mTableTween, then answers whether a change is running, and one Kill stops everything. Joined tweens keep their own easing, and a sequence itself advances linearly by default, so the motion on screen should look the same as now.

The smaller alternative is to keep the arrays and simply call the existing StopTween from OnDestroy. That would cure the destroy case, but it leaves the stale handles, the index-based completion and twelve nearly identical Kill calls. Clearing each slot through its own OnKill would mean twelve more callbacks. Tagging the tweens with an id and killing by id is also possible, but it introduces a lookup key where a plain reference is enough.

Forgetting the sequence once it ends needs some care. I use OnKill, which also fires after normal completion as long as auto-kill is on, which is DOTween's default. A kill requested from inside DOTween's own update is only marked and carried out later, so the old sequence's OnKill may run after a new one has been stored. Clearing the field unconditionally would then lose the new handle. The callback therefore clears mTableTween only when it still refers to that same sequence, and StopTween empties the field before it kills.

The sequence is stored as soon as it is created, before the four calls that fill it. If one of those calls throws, for example because no layout has been chosen yet and CurTableChipsItem is null, the partly filled sequence is still reachable and the next StopTween disposes of it. TableTo3D called that early still fails as it does now; I am not adding a guard for it, because that is a separate question about call order.

The instant path keeps its meaning. With isTween false no sequence exists, TableTo3DTween receives null and writes position, rotation and scale directly, and the frames, shadow and mask switch straight away. For TableTo3D(false, false) the rects land at zero position, zero rotation and unit scale, the frames and shadow are off and the mask is on, under the present code and the new code alike. The four SetActive calls, written out twice today, move into one helper that both paths share.

Interruption also keeps its result. If TableTo3D(true, true) is followed shortly by TableTo3D(false, true), the present code kills the first batch, so its callback never runs, and only the second call's switch happens: frames and shadow off, mask on. The new code does the same with one kill. Set3DSpecialTransform is still called immediately after the change is set up, ahead of the first animated step, so its timing relative to the tweens does not move.

For callers nothing changes in shape. TableTo3D keeps its signature, and the root, which calls it with isTween set to true, goes on doing so. TableTo3DTween is private, so swapping its array and flag parameters for the sequence affects nobody outside. The one project setting worth checking is DOTween's default auto-play: if it were limited to tweeners, a sequence would not start by itself. The default plays everything, and the project probably leaves it there.

Tests should pin down the end states and the destroy case. A play-mode test can start an animated change, destroy the component halfway, wait past TweenTime and assert that no exception is logged and the rects stop moving. Another should let a change to 3D finish and check that the frames and shadow are on and the mask is off, and not before the end. A third should reverse direction midway and expect only the 2D result. The instant variant deserves a check in both directions as well.

@@ -2,8 +2,9 @@
  * Drives the Game7 betting table. Init picks one of three chip layouts (24, 36 or 50) by table
  * type, hides the other two and routes that layout's number and extern clicks to UIGame7Root.
  * TableTo3D then moves, rotates and scales the horizontal and vertical table images and the chosen
- * layout's matching rects, either with DOTween or instantly, and toggles frames, shadow and mask
- * when done. The remaining public methods forward bet, highlight and clearing calls to the chosen
+ * layout's matching rects, either as one DOTween sequence or instantly, and toggles frames, shadow
+ * and mask when done. OnDestroy stops a sequence that is still running. The remaining public
+ * methods forward bet, highlight and clearing calls to the chosen
  * layout, so Init must run before any of them. GetChipsImg maps a bet total onto a chip sprite
  * using the root's blind list.
  */
@@ -52,16 +53,22 @@
         /// Layout chosen by Init; every method that forwards to it will throw until Init has run.
         /// </summary>
         private UIGame7TableChipsItem CurTableChipsItem;
+        /// <summary>
+        /// The running 2D/3D transition, or null while no transition is animating.
+        /// </summary>
+        private Sequence mTableTween;
         #endregion
 
         #region Unity Callback
 
         /// <summary>
-        /// Drops references to serialized objects, sprites and tween arrays when the component is
-        /// destroyed.
+        /// Stops a running table transition, then drops references to serialized objects and
+        /// sprites when the component is destroyed.
         /// </summary>
         void OnDestroy()
         {
+        // Must come first: the transition's completion step uses the fields cleared below.
+        StopTween();
         mTableChipsItem24 = null;
         mTableChipsItem36 = null;
         mTableChipsItem50 = null;
@@ -70,10 +77,6 @@
         mChipsSprite = null;
         mErrorBetSprite = null;
         CurTableChipsItem = null;
-        TableTweenersH = null; 
-        TableTweenersV = null;    
-        TableChipsTweenersH = null;
-        TableChipsTweenersV = null;  
         mHighLightGo = null; 
         mTableMaskGo = null;
         mTableFrameGoH = null; 
@@ -118,33 +121,34 @@
             Vector2 table3DRot = isTo3d ? UIGame7Config.Table3DRotationH : Vector2.zero;
             Vector3 table3DScaleH = isTo3d ? UIGame7Config.Table3DScaleH : Vector3.one;
             Vector3 table3DScaleV = isTo3d ? UIGame7Config.Table3DScaleV : Vector3.one;
+            // An animated change is one sequence that owns every tween; an instant change has
+            // none. It is stored before it is filled so StopTween can always reach it.
+            Sequence transition = isTween ? DOTween.Sequence() : null;
+            mTableTween = transition;
             // The horizontal table and its chips share the same targets, and so do the vertical
             // pair. Only the horizontal pair gets the configured rotation; the 2D rotation value
             // is widened to a Vector3 with z = 0.
-            TableTo3DTween(mTableImgH,  tableHPos, table3DRot, table3DScaleH, TableTweenersH, isTween);
-            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), tableHPos, table3DRot, table3DScaleH, TableChipsTweenersH, isTween);
-            TableTo3DTween(mTableImgV, tableVPos, Vector3.zero, table3DScaleV, TableTweenersV, isTween);
-            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), tableVPos, Vector3.zero, table3DScaleV, TableChipsTweenersV, isTween);
-            // With tweening, the frame, shadow and mask switch waits until the vertical chips'
-            // scale tween finishes. That tween is the last one created, and all of them run for
-            // the same TweenTime.
-            if (isTween)
-            {
-                //最后一个动画执行完
-                TableChipsTweenersV[2].OnComplete(() =>
-                {
-                    mTableFrameGoH.gameObject.SetActive(isTo3d);
-                    mTableFrameGoV.gameObject.SetActive(isTo3d);
-                    mTableShaodwGo.gameObject.SetActive(isTo3d);
-                    mTableMaskGo.gameObject.SetActive(!isTo3d);
+            TableTo3DTween(mTableImgH, tableHPos, table3DRot, table3DScaleH, transition);
+            TableTo3DTween(CurTableChipsItem.GetHorizontalRect(), tableHPos, table3DRot, table3DScaleH, transition);
+            TableTo3DTween(mTableImgV, tableVPos, Vector3.zero, table3DScaleV, transition);
+            TableTo3DTween(CurTableChipsItem.GetVerticalRect(), tableVPos, Vector3.zero, table3DScaleV, transition);
+            if (transition != null)
+            {
+                //整个变换动画执行完
+                transition.OnComplete(() => SwitchTableDecoration(isTo3d));
+                // A kill requested during DOTween's update is carried out later, when a newer
+                // transition may already be stored, so only the current one clears the field.
+                transition.OnKill(() =>
+                {
+                    if (mTableTween == transition)
+                    {
+                        mTableTween = null;
+                    }
                 });
             }
             else
             {
-                mTableFrameGoH.gameObject.SetActive(isTo3d);
-                mTableFrameGoV.gameObject.SetActive(isTo3d);
-                mTableShaodwGo.gameObject.SetActive(isTo3d);
-                mTableMaskGo.gameObject.SetActive(!isTo3d);
+                SwitchTableDecoration(isTo3d);
             }
             // The layout's own 3D adjustment is applied right away, in both cases, before any
             // tween ends.
@@ -153,13 +157,17 @@
 
 
         /// <summary>
-        /// Each array holds one tween per transform channel: slot 0 is move, 1 is rotate, 2 is
-        /// scale. The arrays are refilled on every TableTo3D call.
-        /// </summary>
-        private Tweener[] TableTweenersH = new Tweener[3];
-        private Tweener[] TableTweenersV = new Tweener[3];
-        private Tweener[] TableChipsTweenersH = new Tweener[3];
-        private Tweener[] TableChipsTweenersV = new Tweener[3];
+        /// Shows the frames and shadow in 3D and the mask in 2D, once the table has reached its
+        /// target.
+        /// </summary>
+        private void SwitchTableDecoration(bool isTo3d)
+        {
+            mTableFrameGoH.SetActive(isTo3d);
+            mTableFrameGoV.SetActive(isTo3d);
+            mTableShaodwGo.SetActive(isTo3d);
+            mTableMaskGo.SetActive(!isTo3d);
+        }
+
         /// <summary>
         /// 桌面变换
         /// </summary>
@@ -167,16 +175,15 @@
         /// <param name="localPostion"> 目标位置</param>
         /// <param name="localRotation">目标角度</param>
         /// <param name="localScale">目标缩放</param>
-        /// <param name="isUseTween">是否使用动画变换</param>
-        private void TableTo3DTween(RectTransform tans, Vector2 localPostion, Vector3 localRotation, Vector3 localScale, Tweener[] tweeners, bool isUseTween)
-        {
-            // The tween path stores the tweens in the caller's array so StopTween can kill them
-            // and TableTo3D can hook the completion of slot 2.
-            if (isUseTween)
-            {
-                tweeners[0] = tans.DOLocalMove(localPostion, UIGame7Config.TweenTime);
-                tweeners[1] = tans.DOLocalRotate(localRotation, UIGame7Config.TweenTime);
-                tweeners[2] = tans.DOScale(localScale, UIGame7Config.TweenTime);
+        /// <param name="transition">所属的动画序列，为null时直接变换</param>
+        private void TableTo3DTween(RectTransform tans, Vector2 localPostion, Vector3 localRotation, Vector3 localScale, Sequence transition)
+        {
+            // Every tween is inserted at time 0, so all rects of the transition move in parallel.
+            if (transition != null)
+            {
+                transition.Insert(0f, tans.DOLocalMove(localPostion, UIGame7Config.TweenTime));
+                transition.Insert(0f, tans.DOLocalRotate(localRotation, UIGame7Config.TweenTime));
+                transition.Insert(0f, tans.DOScale(localScale, UIGame7Config.TweenTime));
             }
             else
             {
@@ -303,22 +310,19 @@
  
  
 		/// <summary>
-		/// Kills all twelve stored tweens so a new TableTo3D call does not fight a running one.
+		/// Stops the running transition where it stands, without its completion step, so neither a
+		/// new TableTo3D call nor a destroyed component has to compete with it.
 		/// </summary>
 		private void StopTween()
         {
-            TableTweenersH[0].Kill();
-            TableTweenersH[1].Kill();
-            TableTweenersH[2].Kill();
-            TableTweenersV[0].Kill();
-            TableTweenersV[1].Kill();
-            TableTweenersV[2].Kill();
-            TableChipsTweenersH[0].Kill();
-            TableChipsTweenersH[1].Kill();
-            TableChipsTweenersH[2].Kill();
-            TableChipsTweenersV[0].Kill();
-            TableChipsTweenersV[1].Kill();
-            TableChipsTweenersV[2].Kill();
+            if (mTableTween == null)
+            {
+                return;
+            }
+            // Forget the sequence before killing it, so its OnKill finds nothing left to clear.
+            Sequence running = mTableTween;
+            mTableTween = null;
+            running.Kill();
         }
         /// <summary>
         /// 设置高亮的图片
